The stock IMEI record window loads its list once, when it opens. If a record is written for that stock while the window is up, the user has to close and reopen it to see the change, and loses their place in the list. Let the user reload the records from within the open window, by a button labelled 刷新(F5) and by the F5 key, with a busy pointer while it works. The reload should use the current stockID and stay on the record the user was on if it is still listed. If the reload fails, the rows already shown must remain.

The form fills its grid from one place only: the Load handler finishes by calling BindDataGridView, and nothing else in the form's own handling asks for the records again. The comment on stockID says the same in words, namely that the value is read once when Load runs and that later changes have no effect on the grid. So what the user sees is a snapshot from the moment the window opened.

That is awkward for a window whose whole purpose is to show change records. Records for a stock can be added while someone is reading the list, and the only way to see them today is to close the window and open it again. Reopening also starts the user at the beginning of a fresh grid, so anyone who was comparing a particular entry has to find it again.

The query and the binding already live in their own method, separate from the Load handler, so running them a second time needs no rearrangement. I put a small RefreshRecords method in front of BindDataGridView and let both the button and the key call it. The Load handler stays as it is, so opening the window still does exactly one query and the column setting there is not repeated.

A timer that reloads by itself is the obvious alternative, but I do not want it here. The service call happens directly in the method, so each tick would freeze the window for as long as the call takes, and a failing service would raise a message box again and again without the user having asked for anything. An explicit request keeps both the wait and any error tied to something the user just did.

For the key I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. The command key route sees F5 whichever control has the focus, and it needs no further event wiring. The test is for keyData equal to Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes on to the base class. When F5 matches, I return true so that nothing further acts on it. Holding the key down can trigger further reloads, but each one finishes before the next begins, because it all runs on the same thread.

Keeping the user's place is the part that needs care. Binding a new result rebuilds the rows, and the grid then picks its own current cell, normally the first visible one. I could remember the row index, but an index is only right if new records always arrive at the end, and I have no ground for assuming that order. ColumnID holds the record's ID even though it is hidden, so I remember that value and the current column, and look for the same ID after binding. The comparison uses object.Equals, because cell values are boxed and a plain reference comparison would miss equal numbers.

Take a list with IDs 41, 42 and 43 and the user on the row for 42, at index 1. Suppose a record 44 is written and the service returns 44, 43, 42, 41. Under the present lines the grid goes on showing three rows until the window is reopened. With the new method, currentID is 42 before the query, the search finds it at index 2, and the current cell lands there in the same column. Restoring by index would have put the user on 43. If 42 no longer comes back, the loop ends without a match and the grid keeps the cell it chose itself.

Failure needs a different treatment. BindDataGridView shows the message and returns before binding when the call throws, so the grid's DataSource is still the same object as before. I keep a reference to it and compare afterwards: if it is unchanged, RefreshRecords stops there, leaving the rows, the current cell and any wider selection alone. For the three rows above and a timeout, the user gets the message and still has 41, 42 and 43 with 42 current. The comment that speaks of the grid staying empty is then true only on load, so I widen it to cover both cases.

An empty grid has no current cell, so currentCell is null and currentID is never used. In that case the reload simply binds whatever comes back and the early return skips the search, which is right because there is no place to hold. After a successful search I clear the selection before setting CurrentCell and then select that one cell, so the cell the grid picked during binding does not stay highlighted beside the restored one. The busy pointer is reset in a finally block, so it does not linger even if binding itself throws.

The button has to fit the heading strip without pushing anything about. The groupBox1 line starts at 89 and is 688 wide, so it ends at 777. I shorten it to 607, which ends it at 696, and place a button 75 wide at 702, so the strip still ends at 777. With its top at 6 and a height of 23 the button ends at 29, which should sit above the grid, though I want to look at that once on screen. Its TabIndex of 53 follows the 51 used here, and the grid probably has 52, so the grid should still receive the first focus.

The meaning of stockID widens slightly. A caller that sets it before showing the form gets the same list as today, and I know a test opens the form with stockID set to 2 in just that way. What differs is that a value assigned while the window is open takes effect at the next reload, where before it never did. The comment on the property has to say so, and it should still tell callers to set the value before the form is shown, since the first load depends on it.

Tests should pin down four things: a reload after a new record shows it, the current cell follows its ID when the row index moves, a failed call leaves the same rows and current cell, and a current record that has vanished causes no exception. A check that F5 and the button give the same result is cheap to add, since both go through RefreshRecords. It is also worth asserting that opening the form still queries only once.

@@ -31,10 +31,12 @@
         private DataGridViewTextBoxColumn ColumnIMEI;
         private DataGridViewTextBoxColumn ColumnMSN;
         private DataGridViewTextBoxColumn ColumnUpdateTime;
+        private Button btnRefresh;
 
         /// <summary>
-        /// Stock whose records are listed. It is read only once, when Load runs, so it must be set
-        /// before the form is shown; later changes have no effect on the grid.
+        /// Stock whose records are listed. It is read when Load runs and again on every refresh, so
+        /// it must be set before the form is shown; a later change reaches the grid only with the
+        /// next refresh.
         /// </summary>
         public int stockID { get; set; }
 
@@ -53,13 +55,75 @@
             BindDataGridView();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRecords();
+        }
+
+        // F5 refreshes whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshRecords();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshRecords()
+        {
+            object previousSource = dataGridView1.DataSource;
+            DataGridViewCell currentCell = dataGridView1.CurrentCell;
+            object currentID = null;
+            int currentColumn = -1;
+            if (currentCell != null)
+            {
+                currentID = currentCell.OwningRow.Cells[ColumnID.Index].Value;
+                currentColumn = currentCell.ColumnIndex;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BindDataGridView();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // An unchanged source means the query failed and the old rows are still in place.
+            if (currentCell == null || object.ReferenceEquals(previousSource, dataGridView1.DataSource))
+            {
+                return;
+            }
+            SelectRecord(currentID, currentColumn);
+        }
+
+        // Looks the record up by ID, because new records may have moved it to another row.
+        private void SelectRecord(object recordID, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells[ColumnID.Index].Value, recordID))
+                {
+                    dataGridView1.ClearSelection();
+                    dataGridView1.CurrentCell = row.Cells[columnIndex];
+                    row.Cells[columnIndex].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void BindDataGridView()
         {
             DataResponse<StockIMEIDynamicInfo> dataResponse = null;
             StockIMEIDynamicFindRequest findRequest = new StockIMEIDynamicFindRequest() { Mode = FindMode.TransferFind, NoCheckToken = true, StockID = stockID };
             StockIMEIDynamicServiceProxy proxy = new StockIMEIDynamicServiceProxy();
             // The proxy is closed only after a successful call. Any exception aborts it, shows the
-            // message and returns before binding, so the grid stays empty on load.
+            // message and returns before binding, so the grid keeps what it showed: nothing on load,
+            // the previous rows on refresh.
             try
             {
                 proxy.Open();
@@ -104,6 +168,7 @@
             this.dataGridView1 = new DataGridView();
             this.groupBox1 = new GroupBox();
             this.lblInStock = new Label();
+            this.btnRefresh = new Button();
             this.ColumnID = new DataGridViewTextBoxColumn();
             this.ColumnStockID = new DataGridViewTextBoxColumn();
             this.ColumnBillType = new DataGridViewTextBoxColumn();
@@ -123,6 +188,7 @@
             this.panel2.Controls.Add(this.dataGridView1);
             this.panel2.Controls.Add(this.groupBox1);
             this.panel2.Controls.Add(this.lblInStock);
+            this.panel2.Controls.Add(this.btnRefresh);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -158,10 +224,20 @@
             this.groupBox1.BackColor = SystemColors.ActiveCaption;
             this.groupBox1.Location = new Point(89, 15);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(688, 1);
+            this.groupBox1.Size = new Size(607, 1);
             this.groupBox1.TabIndex = 51;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "dd";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(702, 6);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 53;
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // lblInStock
             //
